The banner gallery on the root category screen shows its middle banner and stays there until the user swipes, so most people never see the other offers. The banners should move on by themselves, about every five seconds, going back to the first after the last. They must not move under a finger that is on the gallery, nor while the screen is in the background, and a single banner should simply stay put. Turning the device should keep the banner that was on show instead of jumping back to the middle one. Swiping and tapping keep working as they do now.

Once the articles arrive, the code sets the adapter, calls SetSelection with articles.Count / 2 and, if banners are clickable, attaches the click handler. Nothing after that ever changes the selection except the user. With five articles the gallery opens on index 2, and the other four are only found by someone who thinks of swiping.

The same selection line causes a second awkwardness. OnConfigurationChanged removes both banner views and calls CheckBanners, which builds a new gallery and loads the list again, so every turn of the device ends in articles.Count / 2. That is tolerable for a gallery that stands still. For one that plays through a sequence it means a jump back in the middle of the run, so I treat keeping the place as part of this feature.

The core is a delayed step: wait five seconds, select the next position, wait again. I compute the next position as the selected position plus one, modulo the count. For five banners starting on 2 this gives 2, 3, 4, 0, 1 and then 2 again, where the present code gives 2 and stays on 2. Going round to the first one is simpler than bouncing back and forth, and every banner gets the same time on show.

I use SetSelection for the step because the code already relies on it for the starting banner. It switches to the new banner rather than sliding to it. A slide could be provoked by feeding the gallery a right arrow key press, but that borrows keyboard behaviour and can play a navigation click every five seconds, which is worse than a plain switch.

For the timing I post to the gallery view itself instead of keeping a Handler in a field. The application registers this activity in the container as a multi-instance type for CategoryActivity, so an instance may be constructed merely by being resolved. A Handler made in a field initialiser needs a looper on the constructing thread, and I do not want construction to acquire that requirement. The view's own queue needs nothing until there is something to post.

The step is held as a Java.Lang.Runnable and not as a bare delegate. The delegate overloads of PostDelayed and RemoveCallbacks keep a mapping from delegate to wrapper, and a delegate that posts itself again while it is running is an awkward case for that mapping. With one Runnable object the thing I cancel is plainly the thing I posted. It is created on first use and then reused for the life of the activity.

Everything that wants the sequence to continue goes through ScheduleNextBanner. It first cancels any waiting step, so two callers in a row leave one step pending and not two. Then it returns without posting if the screen is not in front, if there is no gallery, or if the gallery has fewer than two items. The count check covers the single banner, which has nowhere to go, and also the gallery whose list is still loading or came back empty.

The foreground rule needs a flag as well as a cancel in OnPause. The load is asynchronous and may finish after the user has left the screen; cancelling in OnPause does nothing about a step that is only requested later. With isInForeground false, the late request is dropped, and OnResume asks again when the user returns. On the very first OnResume the list has most likely not arrived, so that call normally does nothing and the one after the adapter is set starts the sequence.

Touch is the other way to be rude. If the user is dragging or about to tap when the five seconds run out, the banner changes beneath the finger and the tap could open the wrong offer. A touch handler cancels the step when the finger goes down and schedules a fresh one on up or cancel, so a banner the user has just swiped to gets its time too. The handler must set Handled to false, because the event arguments start out as handled and the gallery would otherwise stop receiving swipes and taps.

A turn of the device needs care over order. The waiting step has to be cancelled before RemoveView, since a detached view no longer reaches the queue its callbacks were posted to. Removing a view that is being touched can also deliver a cancel event to it, and my handler would answer by scheduling a step on the gallery that is just going away. That step would later run against the new gallery, possibly while its count is still zero, and the modulo would throw. So the touch handler is detached first as well.

The present code passes the banners field straight to RemoveView, which probably copes with a null there. Detaching an event from a null field would not, so I guard that block. The situation is narrow: it needs banners to become enabled after the screen was built. Still, a turn of the device that works today should not start to crash.

The place is stored only when the old gallery has items. If the device is turned twice in quick succession, the second turn meets a gallery whose list has not arrived, and the position from the first turn survives. When the new list comes in, a stored position is used if it is still within the count; otherwise the middle is used as before. Turned on index 4 of five, the present lines return to 5 / 2 = 2 and the new ones return to 4. If the reloaded list has only three articles, 4 is out of range and the start is 3 / 2 = 1.

I store a position and not an article id. An id would survive a reordering of the list between two loads, but that is rare within one turn of the device, and the cost of getting it wrong is showing a neighbouring offer. A load that finishes for a gallery already replaced is also harmless: ScheduleNextBanner looks at the field, so the discarded gallery never gets a step of its own.

Tests should pin down the order for several banners including the return from the last to the first, no movement for one banner, none after OnPause or while a finger is down, and resumption afterwards. They should also turn the device on a banner other than the middle one, once with the finger still on the gallery, and check that the position is kept and that only one step is pending. Taps should still open the offer that was touched. The existing job test that works with this activity should need no change, though if it counts on a fixed banner being on show, that has to be checked.

@@ -2,9 +2,11 @@
  * Category screen that adds a banner gallery above the category grid, but only on the root
  * category (id 0) and only when banners are enabled. OnCreateCustomize reads the category id from
  * the intent, then builds banners first and the grid second. Banners load asynchronously and are
- * attached on the UI thread. On rotation the activity is not recreated: the banner views are
- * removed and built again for the new screen size. Taps on banners open the special offer screen,
- * and taps on grid items open a product, the sale screen or the base handling.
+ * attached on the UI thread. From then on they advance by themselves, one at a time, while the
+ * screen is in the foreground and no finger is on the gallery. On rotation the activity is not
+ * recreated: the banner views are removed and built again for the new screen size, and the banner
+ * that was on show is selected again. Taps on banners open the special offer screen, and taps on
+ * grid items open a product, the sale screen or the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,49 @@
         protected Gallery banners;
         protected View pager;
 
+        /// <summary>
+        /// Time in milliseconds that a banner stays on show before the next one replaces it.
+        /// </summary>
+        private const long BannerIntervalMs = 5000;
+
+        /// <summary>
+        /// Position of the banner that was on show at the last rotation, or InvalidPosition if there
+        /// was none.
+        /// </summary>
+        private int lastBannerPosition = AdapterView.InvalidPosition;
+
+        /// <summary>
+        /// True between OnResume and OnPause. Banners that finish loading outside that time must not
+        /// start to advance.
+        /// </summary>
+        private bool isInForeground;
+
+        /// <summary>
+        /// The delayed step to the next banner. One instance is reused, so that the step that was
+        /// posted is also the one that gets cancelled.
+        /// </summary>
+        private Java.Lang.Runnable nextBannerStep;
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
             // Same condition as CheckBanners, so views are only removed when they were added.
             if (CategoryId != 0 || !LocalSettings.IsBannerEnabled)
                 return;
+
+            // Both must happen before the gallery is removed: a detached view no longer reaches its
+            // posted callbacks, and removing a touched view can raise a cancel event, which would
+            // schedule a new step.
+            CancelNextBanner();
+            if (banners != null)
+            {
+                banners.Touch -= OnBannersTouch;
+
+                // A gallery that is still loading has no items; the position from an earlier
+                // rotation is kept then.
+                if (banners.Count > 0)
+                    lastBannerPosition = banners.SelectedItemPosition;
+            }
 
             ContentLayout.RemoveView(banners);
             ContentLayout.RemoveView(pager);
@@ -73,6 +112,7 @@
             banners.SetSpacing(0);
             banners.LayoutParameters.Width = imageSize.X;
             banners.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            banners.Touch += OnBannersTouch;
 
             // Returns at once because GetBannersAsync is async void; the adapter is attached
             // later.
@@ -100,16 +140,83 @@
                 {
                     banners.SetCallbackDuringFling(false);
                     banners.Adapter = new GarmeroBannersGalleryAdapter(this, articles);
-                    // Starts in the middle so the user can scroll both ways, for example 5
-                    // articles give index 5 / 2 = 2.
-                    banners.SetSelection(articles.Count / 2);
+                    banners.SetSelection(GetStartPosition(articles.Count));
                     if (LocalSettings.IsBannerClickable)
                     {
                         // Attached only when the adapter is set, so an empty result never wires
                         // the click.
                         banners.ItemClick += GarmeroOnBannerClick;
                     }
+
+                    // Works on the current gallery, so a late result for a gallery that a rotation
+                    // has already replaced starts nothing.
+                    ScheduleNextBanner();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the banner to show first: the one from before the rotation if the list still
+        /// reaches that far, otherwise the middle one.
+        /// </summary>
+        private int GetStartPosition(int count)
+        {
+            if (lastBannerPosition != AdapterView.InvalidPosition && lastBannerPosition < count)
+                return lastBannerPosition;
+
+            // Starts in the middle so the user can scroll both ways, for example 5 articles give
+            // index 5 / 2 = 2.
+            return count / 2;
+        }
+
+        /// <summary>
+        /// Starts the waiting time for the next banner anew. Does nothing in the background or when
+        /// there are fewer than two banners.
+        /// </summary>
+        private void ScheduleNextBanner()
+        {
+            // At most one step may be pending, otherwise the banners would advance too fast.
+            CancelNextBanner();
+            if (!isInForeground || banners == null || banners.Count < 2)
+                return;
+
+            if (nextBannerStep == null)
+                nextBannerStep = new Java.Lang.Runnable(ShowNextBanner);
+
+            banners.PostDelayed(nextBannerStep, BannerIntervalMs);
+        }
+
+        private void CancelNextBanner()
+        {
+            if (banners != null && nextBannerStep != null)
+                banners.RemoveCallbacks(nextBannerStep);
+        }
+
+        private void ShowNextBanner()
+        {
+            // After the last banner comes the first one again.
+            banners.SetSelection((banners.SelectedItemPosition + 1) % banners.Count);
+            ScheduleNextBanner();
+        }
+
+        /// <summary>
+        /// Holds the current banner while a finger is on the gallery and gives it the full time
+        /// again after the finger is lifted.
+        /// </summary>
+        private void OnBannersTouch(object sender, View.TouchEventArgs e)
+        {
+            // Only watches the touch; the gallery itself still has to handle swipes and taps.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    CancelNextBanner();
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ScheduleNextBanner();
+                    break;
             }
         }
 
@@ -135,6 +242,22 @@
             this.StartActivity(intent);           
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            // Has no effect while the banners are still loading; GetBannersAsync schedules the
+            // first step then.
+            ScheduleNextBanner();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            CancelNextBanner();
+            base.OnPause();
+        }
+
         protected override void OnCreateCustomize()
         {
             SetContentView(AppConst.EmptyContent);
